The display factory is lopsided. Images and sprites come in two forms: a fixed "static" one that returns nothing, and a changeable one that returns a handle. Texts and bars only have the changeable form. Code that draws a fixed caption or an unchanging bar frame must take a handle it never uses. The newer members (bars, lines, the brightness filter) also have no parameter or return documentation, and the interface summary still lists only images, sprites, animations and texts. Please complete the static/dynamic pairing for texts and bars and document the whole factory surface consistently.

The interface describes everything a display factory can produce. For images and sprites there is a clear pattern: a `...Static` method returns `void`, and a plain method returns a handle (`IImage`, `ISprite`) that can be resized or deleted later. Lines follow the same pattern with `CreateLineStatic` and `CreateLine`. Texts and bars break it. `CreateText` returns an `IText` and `CreateBar` returns an `IBar`, and neither has a fire-and-forget counterpart. A caller that wants a permanent label or a bar that never changes width still gets a live handle back, and it has to decide whether to ignore it or keep it around.

That mismatch is the main gap. The static variants probably exist so an implementation can draw such objects more cheaply, because it never has to track them for later mutation or removal. Texts and bars are exactly the kind of thing a screen often contains in fixed form: column headers, captions, decorative gauge frames. So they lose that benefit for no reason the interface explains.

The second gap is documentation. The last four members do not follow the documentation style of the original block. `CreateBar`, `CreateLineStatic`, `CreateLine` and `CreateBrightnessFilterStatic` have a one-line summary and nothing else. There is no `<param>` for `bar`, `width`, `color`, `endposition` or the four byte values, and no `<returns>` for `IBar` or `ILine`. Every older member documents each parameter. The class summary is also out of date: it says the factory creates images, sprites, animations and texts, which is no longer the full list.

I plan to add `CreateTextStatic(Font font, Point position, int layer, string content)` and `CreateBarStatic(Bar bar, Point position, int layer, int width)`. They take the same parameters in the same order as their dynamic siblings, just as `CreateImageStatic` mirrors `CreateImage`. Keeping the order identical means a caller can switch between the two forms by changing only the method name. I place each static method directly before its dynamic counterpart, matching the order already used for images, sprites and lines.

I also considered another shape: one method per kind with a `bool` flag for static versus dynamic, returning a nullable handle. The file argues against it. Every existing pair uses two methods with distinct return types, and a flag would mean returning `null` half the time from methods like `CreateText`. That is worse for callers and would change behaviour for existing ones. Separate methods keep the type system honest: the static form has no handle to misuse.

A brightness filter is the obvious third candidate, since only `CreateBrightnessFilterStatic` exists. A dynamic version would need a new handle type for the filter, and I do not want to invent one here without knowing how implementations represent filters. I leave that pairing out and only document the existing static method. Its four bytes get neutral descriptions ("first brightness value" and so on). Nothing in this interface says what each byte means, and I would rather not state something the implementation might contradict.

For the other new parameter docs I stay equally close to what the signatures say. `bar` is the bar resource to use. `width` is the initial width for the dynamic bar and the fixed width for the static one. `color` is the line color. `endposition` is the end point, with `position` as the start. The returns are "New bar object." and "New line object.", in the same style as "New image object." The class summary gains bars, lines and brightness filters. It also gets one sentence explaining the `Static` suffix: such methods return no handle, so the object cannot be changed or deleted afterwards. That matches the existing wording in the `CreateLineStatic` and `CreateBrightnessFilterStatic` summaries.

Here is an example. Today, drawing a fixed caption at (10, 10) on layer 5 means calling `CreateText(font, new Point(10, 10), 5, "Score")`, which yields an `IText` the caller then discards. With the new member, `CreateTextStatic(font, new Point(10, 10), 5, "Score")` states the intent directly and returns nothing. Likewise, a gauge frame 40 wide at (0, 100) on layer 2 is currently `CreateBar(frame, new Point(0, 100), 2, 40)` returning an `IBar`. With the new member it can be `CreateBarStatic(frame, new Point(0, 100), 2, 40)`.

Existing callers are unaffected. No existing signature, name or return type changes. The display exposes two properties of type `IFactory`, `Factory` and `FactorySync`, and code using them keeps compiling and behaving the same. What does have to change is every class implementing `IFactory`. Probably there are two, one per property, or one implementation used in both roles. Each needs `CreateTextStatic` and `CreateBarStatic`. The simplest correct implementation builds the same object the dynamic method builds and never hands out the handle. An implementation with a cheaper static path for images can reuse it for texts and bars. I still have to check those implementations and update them together with this interface, otherwise the build breaks.

One edge case matters for the synchronous factory. If `FactorySync` performs creation on the render thread, the static variants must follow the same threading rules as the existing static methods. That is another reason to implement them by following the `CreateImageStatic` path rather than writing something new. Empty `content` for a static text should behave exactly like empty content for `CreateText`. Zero `width` for a static bar should behave like `CreateBar` with zero width. I deliberately do not define any new validation.

Tests should pin down three things. A static text and a static bar appear with the given position, layer, content or width, exactly as their dynamic counterparts would on the first frame. The static forms leave no mutable object reachable through the factory. The dynamic forms still return working handles. Where both factories are implemented, the same checks should run against `Factory` and `FactorySync`.

@@ -9,7 +9,8 @@
 namespace Skyhook.Graphics
 {
   /// <summary>
-  /// Factory interface for display objects: creates instances for images, sprites, animations and texts.
+  /// Factory interface for display objects: creates instances for images, sprites, animations, texts, bars, lines and brightness filters.
+  /// Methods with the Static suffix return no handle, so the created object cannot be changed or deleted afterwards.
   /// </summary>
   public interface IFactory
   {
@@ -73,6 +74,15 @@
     void CreateAnimationOnce(SpriteList spritelist, Point position, int layer, int block, int fps);
 
     /// <summary>
+    /// Creates text object which cannot be changed or deleted later.
+    /// </summary>
+    /// <param name="font">Font to use.</param>
+    /// <param name="position">Initial position.</param>
+    /// <param name="layer">Rendering layer.</param>
+    /// <param name="content">String content to display.</param>
+    void CreateTextStatic(Font font, Point position, int layer, string content);
+
+    /// <summary>
     /// Creates text object.
     /// </summary>
     /// <param name="font">Font to use.</param>
@@ -83,23 +93,53 @@
     IText CreateText(Font font, Point position, int layer, string content);
 
     /// <summary>
+    /// Creates a bar which cannot be resized or deleted later.
+    /// </summary>
+    /// <param name="bar">Bar resource to use.</param>
+    /// <param name="position">Initial position.</param>
+    /// <param name="layer">Rendering layer.</param>
+    /// <param name="width">Fixed width of the bar.</param>
+    void CreateBarStatic(Bar bar, Point position, int layer, int width);
+
+    /// <summary>
     /// Creates a bar object which can be resized and deleted during runtime.
     /// </summary>
+    /// <param name="bar">Bar resource to use.</param>
+    /// <param name="position">Initial position.</param>
+    /// <param name="layer">Rendering layer.</param>
+    /// <param name="width">Initial width of the bar.</param>
+    /// <returns>New bar object.</returns>
     IBar CreateBar(Bar bar, Point position, int layer, int width);
 
     /// <summary>
     /// Creates a line which cannot be changed or deleted later.
     /// </summary>
+    /// <param name="color">Line color.</param>
+    /// <param name="position">Start point of the line.</param>
+    /// <param name="endposition">End point of the line.</param>
+    /// <param name="layer">Rendering layer.</param>
     void CreateLineStatic(int color, Point position, Point endposition, int layer);
 
     /// <summary>
     /// Creates a line whose end point and color can change during runtime.
     /// </summary>
+    /// <param name="color">Initial line color.</param>
+    /// <param name="position">Start point of the line.</param>
+    /// <param name="endposition">Initial end point of the line.</param>
+    /// <param name="layer">Rendering layer.</param>
+    /// <returns>New line object.</returns>
     ILine CreateLine(int color, Point position, Point endposition, int layer);
 
     /// <summary>
     /// Creates a brightness filter which cannot be changed or deleted later.
     /// </summary>
+    /// <param name="filter">Brightness filter resource to use.</param>
+    /// <param name="position">Initial position.</param>
+    /// <param name="layer">Rendering layer.</param>
+    /// <param name="v1">First brightness value.</param>
+    /// <param name="v2">Second brightness value.</param>
+    /// <param name="v3">Third brightness value.</param>
+    /// <param name="v4">Fourth brightness value.</param>
     void CreateBrightnessFilterStatic(BrightnessFilter filter, Point position, int layer, byte v1, byte v2, byte v3, byte v4);
   }
 }
